The general part of the cadastral book lists every land user with page, parcels and area, but its only totals are for the whole commune. Whoever needs figures for one hamlet must add up the index by hand, although users are ordered by hamlet when the book is paged. Let the user ask, on the form, for a summary by hamlet in the same Excel file: for each hamlet the number of users, parcels, area and the pages its users hold, plus commune totals. Users without a hamlet must still be counted. Unless it is asked for, the file stays exactly as it is today.

The index that this form writes ends in a single totals row: the number of users, the summed parcels and the summed area, all for the commune as a whole. Below that row the table and the worksheet are closed and the workbook ends. Nothing breaks the figures down any further, so the book's general part answers how much land the commune has registered, but not how much belongs to one hamlet.

That gap is odd because the hamlet is already at hand. The query selects Dia_DanhO under the name DiaDanh, with null turned into an empty string, and its comment says that users are ordered by hamlet first. The class summary describes the pages as given by hamlet, then name. The table therefore carries one hamlet value per user, and the totals row makes no use of it. No new query and no change to the existing one is needed; only the comment above it should say that the column now has a second use.

I put the breakdown on a second worksheet of the same workbook rather than adding subtotal rows to the index. The index is in page order, and a hamlet's pages need not stay together: renumbering everyone is a choice on the form, so a user registered later probably gets a page after all the earlier ones. Subtotals between index rows would then appear twice for the same hamlet or break the page order. A separate sheet leaves the index alone.

The same scattering decides how pages are shown. A plain first and last page would be misleading for a hamlet that holds 1, 2, 3 and 6 while another holds 4 and 5, since "1-6" would claim two pages that belong elsewhere. I list runs of consecutive pages instead, so the first hamlet reads "1-3, 6". This relies on the rows arriving in ascending page order, which is how ghiMucLuc leaves the view, so the new writer takes that view and a comment at the call records the dependency.

Take six users, with pages 1, 2, 3 and 6 in hamlet A and pages 4 and 5 in hamlet B, each with two parcels. Today the closing row says "Cộng: 6 người sử dụng đất" with 12 parcels, and that is all. With the summary asked for, that row is unchanged and the second sheet has a row for A with 4 users, 8 parcels and pages "1-3, 6", a row for B with 2 users, 4 parcels and pages "4-5", and a closing row with 6 users and 12 parcels.

Users whose hamlet is missing arrive with an empty string. Dropping them would make the rows fall short of the commune total, and a row with a blank name looks like a mistake. They form a group of their own, labelled "Chưa ghi thôn, ấp". With one such user on page 1 and two users of hamlet A on pages 2 and 3, the sheet gives the unlabelled group 1 user and page "1", and A gets 2 users and pages "2-3".

I group on the text that o returns, not on the raw column value. That is the text which reaches the sheet, so two stored spellings that come out the same, for instance with a trailing space on one of them, fall into a single row instead of two rows that look identical. Names that differ in capitals stay apart; merging those would mean guessing which spelling is right, and a person reading the sheet can spot and correct them.

Hamlets appear in the order in which their first page occurs. The dictionary only finds the group, while a list keeps the order, because I do not want the sheet to depend on how a dictionary happens to enumerate. Sorting by name would be the alternative, but following the book makes it easier to move between the summary and the pages.

An area sum may be null when no parcel of a user has an area. The accumulator counts that as 0, so the user and the parcels are still counted. For the commune row I accumulate the users directly, in view order, instead of adding up the hamlet subtotals. Adding doubles in a different order can change the last digits, and two commune totals in one file that differ in the last decimal would only raise questions. The area text uses the invariant culture, as the existing totals row does.

Two users may hold the same page if the stored data says so. The run builder accepts a next page that is equal to the current one or one above it, so pages 4, 4 and 5 give "4-5" rather than a broken list. A single page is written without a dash.

The choice is a new check box, chkTongHopThon, beside the existing fields in the general group. It starts unchecked, and then the only new statement in the writing path is a test that fails, so the output is what it is now. FrmMain creates the form with no arguments and the book tests run the create button on it; neither has to change. The box is narrow and high enough for its text to wrap, which lets the group and the form keep their size; its position still deserves a look on screen.

The running figures live in a small private nested class, used once per hamlet and once for the commune. Parallel dictionaries for users, parcels, area and pages would also work, but they would need the same key handled four times. I keep to plain generic collections, which need one more using directive, and avoid newer language features, since the rest of the code here is written in an older style. The sheet goes out through ghiDong with the styles already defined, so borders and fonts match the index.

The second sheet repeats the commune and the volume number under its title, because it may well be printed on its own. Both are escaped like any other text that goes into the XML. The hamlet names are already escaped by o, so they must not be escaped again; the fixed label for users without a hamlet has no special characters.

Tests should pin down three things. With the box unchecked, the workbook holds a single worksheet, as now. With it checked and pages split as in the first example, the sheet TongHopThon shows "1-3, 6" and "4-5" and a closing row that agrees with the index. With a user who has no hamlet and another whose area is null, both are still counted, and the hamlet rows add up to the commune row.

@@ -7,6 +7,7 @@
  * just set in the table's Trang column, so the file and the database agree after each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,7 +21,8 @@
     /// Tạo thông tin chung sổ địa chính (TT09, F9): gives every registered land user of the
     /// commune a page of the cadastral book (ThuaDat.SoTrang of the user's parcels; by hamlet, then
     /// name), puts the entry date on parcels that have none, and writes the book's general part
-    /// (commune, volume, index of users with their page and totals) to
+    /// (commune, volume, index of users with their page and totals; on request also a second sheet
+    /// with the totals of each hamlet) to
     /// &lt;MaXa&gt;\&lt;MaXa&gt;MucLucSoDiaChinh.xls. frmSoDiaChinh and frmSoDiaChinhTheoThonAp write the
     /// pages.
     /// </summary>
@@ -39,6 +41,7 @@
         private Label lblNgayVaoSo;
         private TextBox txtNgayVaoSo;
         private CheckBox chkDanhLaiSoTrang;
+        private CheckBox chkTongHopThon;
         private ProgressBar prgBar;
         private MyXPButton btnTaoThongTinChung;
         private MyXPButton btnOpenMucLuc;
@@ -91,6 +94,7 @@
             // while Count and Sum give the parcels and the area. Users are ordered by hamlet (null
             // read as empty), then by the code columns and Ma_CSD. Those columns are also in the
             // Group by, because a grouped query can sort only by grouped or aggregated values.
+            // DiaDanh also names the groups of the hamlet sheet.
             sql = " Select a.Ma_CSD, a.HO_CSD, a.TEN_CSD, a.TENTC, a.DIA_CHI, IIF(a.Dia_DanhO Is Null, '', a.Dia_DanhO) As DiaDanh, ";
             sql += " Max(b.SoTrang) As Trang, Count(b.Ma_Thua) As SoThua, Sum(b.Dien_Tich) As DienTich ";
             sql += " From ChuSD As a, ThuaDat As b ";
@@ -218,8 +222,110 @@
             ghiDong(sw, "s3", "", "Cộng: " + dt.DefaultView.Count + " người sử dụng đất", "", intSoThua.ToString(),
                 dblDienTich.ToString(System.Globalization.CultureInfo.InvariantCulture), "");
             sw.WriteLine("  </Table>\n </Worksheet>");
+            // The hamlet sheet needs the rows in page order, so it gets the sorted view.
+            if (chkTongHopThon.Checked)
+                ghiTongHopThon(sw, dt.DefaultView);
             sw.WriteLine("</Workbook>");
             sw.Close();
+        }
+
+        /// <summary>
+        /// Running totals of one hamlet, or of the whole commune.
+        /// </summary>
+        private class TongThon
+        {
+            public string strTen;
+            public int intSoNguoi = 0;
+            public int intSoThua = 0;
+            public double dblDienTich = 0;
+            private List<int> arrTrang = new List<int>();
+
+            public TongThon(string strTen)
+            {
+                this.strTen = strTen;
+            }
+
+            public void congThem(DataRowView r)
+            {
+                intSoNguoi++;
+                intSoThua += Convert.ToInt32(r["SoThua"]);
+                // A missing area sum counts as 0, as in the index.
+                if (r["DienTich"] != DBNull.Value)
+                    dblDienTich += Convert.ToDouble(r["DienTich"]);
+                arrTrang.Add(Convert.ToInt32(r["Trang"]));
+            }
+
+            /// <summary>
+            /// The pages as runs: 1, 2, 3 and 6 give "1-3, 6". The pages must have been added in
+            /// ascending order; a page held twice is written once.
+            /// </summary>
+            public string gomTrang()
+            {
+                string strKetQua = "";
+                int i = 0;
+                while (i < arrTrang.Count)
+                {
+                    int intDau = arrTrang[i];
+                    int intCuoi = intDau;
+                    while (i + 1 < arrTrang.Count && arrTrang[i + 1] <= intCuoi + 1)
+                    {
+                        i++;
+                        intCuoi = arrTrang[i];
+                    }
+                    if (strKetQua != "")
+                        strKetQua += ", ";
+                    strKetQua += intCuoi > intDau ? intDau + "-" + intCuoi : intDau.ToString();
+                    i++;
+                }
+                return strKetQua;
+            }
+        }
+
+        /// <summary>
+        /// The second sheet of the general part: users, parcels, area and pages of each hamlet, in
+        /// the order of the hamlets' first pages, and the totals of the commune.
+        /// </summary>
+        private void ghiTongHopThon(StreamWriter sw, DataView dv)
+        {
+            // The list keeps the order in which the hamlets are met; the dictionary only finds them.
+            List<TongThon> arrThon = new List<TongThon>();
+            Dictionary<string, TongThon> dicThon = new Dictionary<string, TongThon>();
+            // Summed user by user in the order of the index, so both sheets show the same total.
+            TongThon tongXa = new TongThon("Cộng");
+            foreach (DataRowView r in dv)
+            {
+                // Grouped by the text that is written, so names that read the same share a row.
+                string strThon = o(r["DiaDanh"]);
+                TongThon tong;
+                if (!dicThon.TryGetValue(strThon, out tong))
+                {
+                    tong = new TongThon(strThon != "" ? strThon : "Chưa ghi thôn, ấp");
+                    dicThon.Add(strThon, tong);
+                    arrThon.Add(tong);
+                }
+                tong.congThem(r);
+                tongXa.congThem(r);
+            }
+
+            sw.WriteLine(" <Worksheet ss:Name='TongHopThon'>");
+            sw.WriteLine("  <Table>");
+            // Number, hamlet, users, parcels, area and pages.
+            foreach (int w in new int[] { 40, 220, 80, 60, 80, 200 })
+                sw.WriteLine("   <Column ss:Width='" + w + "'/>");
+            ghiDong(sw, "s1", "", "TỔNG HỢP THEO THÔN, ẤP");
+            ghiDong(sw, "s2", "", "Xã: " + SecurityElement.Escape(GlobalDefining.TenXa) + " (mã " + SecurityElement.Escape(GlobalDefining.strMaXa) + ")");
+            ghiDong(sw, "s2", "", "Quyển số: " + SecurityElement.Escape(txtQuyenSo.Text.Trim()));
+            sw.WriteLine("   <Row ss:Height='20'/>");
+            ghiDong(sw, "s3", "STT", "Thôn, ấp", "Số người sử dụng đất", "Số thửa", "Diện tích (m²)", "Trang số");
+            for (int i = 0; i < arrThon.Count; i++)
+            {
+                TongThon tong = arrThon[i];
+                ghiDong(sw, "s4", (i + 1).ToString(), tong.strTen, tong.intSoNguoi.ToString(), tong.intSoThua.ToString(),
+                    tong.dblDienTich.ToString(System.Globalization.CultureInfo.InvariantCulture), tong.gomTrang());
+            }
+            ghiDong(sw, "s3", "", tongXa.strTen, tongXa.intSoNguoi.ToString(), tongXa.intSoThua.ToString(),
+                tongXa.dblDienTich.ToString(System.Globalization.CultureInfo.InvariantCulture), "");
+            sw.WriteLine("  </Table>\n </Worksheet>");
         }
 
         private void btnOpenMucLuc_Click(object sender, EventArgs e)
@@ -259,6 +365,7 @@
             this.lblNgayVaoSo = new Label();
             this.txtNgayVaoSo = new TextBox();
             this.chkDanhLaiSoTrang = new CheckBox();
+            this.chkTongHopThon = new CheckBox();
             this.prgBar = new ProgressBar();
             this.btnTaoThongTinChung = new MyXPButton();
             this.btnOpenMucLuc = new MyXPButton();
@@ -283,6 +390,7 @@
             this.grpThongTinChung.Controls.Add(this.lblNgayVaoSo);
             this.grpThongTinChung.Controls.Add(this.txtNgayVaoSo);
             this.grpThongTinChung.Controls.Add(this.chkDanhLaiSoTrang);
+            this.grpThongTinChung.Controls.Add(this.chkTongHopThon);
             this.grpThongTinChung.Location = new Point(12, 50);
             this.grpThongTinChung.Name = "grpThongTinChung";
             this.grpThongTinChung.Size = new Size(460, 105);
@@ -328,6 +436,14 @@
             this.chkDanhLaiSoTrang.Size = new Size(430, 20);
             this.chkDanhLaiSoTrang.TabIndex = 4;
             this.chkDanhLaiSoTrang.Text = "Đánh lại số trang cho tất cả người sử dụng đất";
+            // 
+            // chkTongHopThon
+            // 
+            this.chkTongHopThon.Location = new Point(330, 22);
+            this.chkTongHopThon.Name = "chkTongHopThon";
+            this.chkTongHopThon.Size = new Size(120, 45);
+            this.chkTongHopThon.TabIndex = 5;
+            this.chkTongHopThon.Text = "Thêm tổng hợp theo thôn, ấp";
             // 
             // prgBar
             //
